Cancelling a synchronization only affects the customer groups if the cancel arrives before their migration starts replacing anything. Once the stored groups are being deleted, a cancel is ignored: the run carries on with the write and commits whatever is in the table.

A cancel that arrives while the groups are being deleted or written should also take effect, and the previously stored groups should then remain as they were. Such a run should still be reported as successful, like one cancelled at the start, and the log should say that the old groups were kept. Completed and failed runs behave as before.

Migrate replaces the whole customer group table inside one transaction: it deletes all CustomerGroup rows, hands CustomerGroups to UpdateItems, and then commits or rolls back depending on success. CancelSync is consulted before the delete only. If it is set at that moment, the method logs it, commits the still untouched transaction and returns true. After that point nothing in Migrate looks at the flag again.

The need follows from what success means here. It starts as true and only the catch block turns it to false, so the commit at the end really says "no exception", not "the replacement was wanted to the end". The flag is static and both database steps are awaited, so a user can well set it while one of them is in progress. Today that user gets a full replacement anyway. A worse case is possible if UpdateItems itself looks at the flag and returns early without throwing, which still has to be checked: then the old rows are gone, only some of the new ones are written, and the commit makes that state permanent.

The transaction already offers the right tool. The failure path relies on Rollback to bring the deleted rows back, and a late cancel needs exactly the same on the database side. What it must not share is the return value. The comment at the early exit states that a cancelled run counts as success, and the caller, which fetches this wrapper as one numbered step among several, probably treats false as an error. So I keep success for exceptions and add a separate cancelled variable. Commit then requires success without cancellation, everything else rolls back, and the method still returns success. Setting success to false on cancel would be shorter, but it would turn a user's decision into a reported failure.

I move the two database steps into a small private method, ReplaceStoredGroups, which returns false when the flag is found set after the delete or after the write. The first check avoids starting a write whose result is going to be thrown away. The second one covers a cancel that arrives during the write. It can discard a write that was in fact complete, but Migrate has no way to tell a complete write from a shortened one, and the previous groups are a consistent set either way. Splitting the list into portions with a check between them would react faster, but it would rest on UpdateItems behaving well when called several times, and I don't want to assume that.

Take 12 stored groups, 15 received ones, and a cancel that arrives while the delete is running. Under the present lines the delete finishes, all 15 groups go to UpdateItems, the transaction is committed and Migrate returns true, so a normal write leaves 15 rows. Under the new lines the check after the delete makes ReplaceStoredGroups return false, cancelled becomes true, UpdateItems is never called, the rollback restores the 12 rows, and Migrate again returns true. With the same numbers and no cancel, both versions commit the 15 groups and return true.

Some edges deserve a look. If UpdateItems throws while the flag is set, the exception wins: cancelled is never assigned, success becomes false, and the run rolls back and returns false as it does now. If the flag is set after the last check but before the commit, the new groups are committed; the write has finished by then, so the table is complete and that small window is harmless. The early exit keeps its commit, because nothing has been changed at that point and there is nothing to undo. I only say so in its comment, since the later cancel path now ends differently.

The signature of Migrate and the type name stay the same, so the synchronization service and the other wrapper that uses this type as a type argument need no adjustment. The description at the top of the file claims that a run without an exception always commits, which stops being true, so it has to be reworded along with the code.

A test should pin down four cases: the flag set before the start, set during the delete, set during the write, and never set. The first three should leave the old groups in place and return true, the last should leave exactly the received groups. A fifth case with a throwing write should show that false is still returned and the old groups survive.

@@ -1,9 +1,11 @@
 /*
  * Replaces the stored customer groups with the list from the "references/kdgrp" endpoint, read
  * from the "references" key. Migrate opens a transaction and reports progress. Unless the static
- * CancelSync flag is set, it then deletes all CustomerGroup rows and passes CustomerGroups to
- * UpdateItems. It commits and returns true when no exception occurs, and rolls back and returns
- * false otherwise.
+ * CancelSync flag is already set, it then deletes all CustomerGroup rows and passes
+ * CustomerGroups to UpdateItems. The flag is looked at again after each of these two steps; if
+ * it is set by then, the transaction is rolled back and the previous groups stay in place.
+ * Completed and cancelled runs return true. When an exception occurs, Migrate rolls back and
+ * returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
         {
             Logger.Log($"Migrate von Type: {this.Type} wird ausgeführt");
             bool success = true;
+            // Kept apart from success: a cancelled run is rolled back, but it is not a failure.
+            bool cancelled = false;
             Stopwatch totalWatch = Stopwatch.StartNew();
 
             await connection.BeginTransaction();
@@ -44,13 +48,14 @@
                     Logger.Log("CancelSync == true; Migrate wird abgebrochen");
                     await connection.Commit();
                     // This return bypasses the commit further down, so the explicit commit here
-                    // closes the transaction opened above. A cancelled run counts as success.
+                    // closes the transaction opened above. Nothing has been changed yet, so there
+                    // is nothing to roll back. A cancelled run counts as success.
                     return true;
                 }
 
-                await connection.DeleteAllAsync<CustomerGroup>();
-                await connection.UpdateItems(CustomerGroups);
-
+                cancelled = !await ReplaceStoredGroups(connection);
+                if (cancelled)
+                    Logger.Log("CancelSync == true; bisherige Kundengruppen bleiben erhalten");
             }
             catch (Exception e)
             {
@@ -60,7 +65,7 @@
             }
 
 
-            if (success)
+            if (success && !cancelled)
                 await connection.Commit();
             else
                 await connection.Rollback();
@@ -69,5 +74,24 @@
             totalWatch.Log();
             return success;
         }
+
+        /// <summary>
+        /// Deletes the stored customer groups and writes the received ones. Has to run inside the
+        /// transaction of the caller, who decides between commit and rollback.
+        /// </summary>
+        /// <returns>
+        /// false if CancelSync was set in the meantime; the changes must then be rolled back.
+        /// </returns>
+        private async Task<bool> ReplaceStoredGroups(SQLiteAsyncConnection connection)
+        {
+            await connection.DeleteAllAsync<CustomerGroup>();
+            if (SynchronizationService.CancelSync)
+                return false;
+
+            await connection.UpdateItems(CustomerGroups);
+
+            // A cancel during the write also counts, the previous groups are then kept.
+            return !SynchronizationService.CancelSync;
+        }
     }
 }
